While the samples load, the panel shows only a fixed message and a bar that jumps once per finished sample. If one sample is slow to create, nobody can tell which one is holding things up or how far along loading is. The panel should name the sample being created, with its position and the total, before its creation begins. The name should be readable words taken from the class name, unless the sample class carries the standard DisplayName attribute, whose text then wins. The panel may grow taller to fit this, but must stay centred.

The weakness sits in OnCreateSampleControl. On the UI thread it calls Activator.CreateInstance and only afterwards sets progressBar.Value to controlsCreated + 1. The only sign of progress is therefore given after a sample exists. During the constructor, which is the part that can take time, the panel says nothing about what is happening.

The method already has what a useful line of text needs. It receives sampleControlType and controlsCreated, and progressBar.Maximum was set from sampleControls.Count in StartLoading. So I can show the position, the total and the name without changing the delegate's signature or adding a second trip between the threads. Having the worker send the text itself would need another Invoke per sample and would gain nothing.

Take three sample types, the second being a class called GroupedItemsSample. On its turn controlsCreated is 1. Under the present lines the bar stands at 1 while the instance is built, then moves to 2, and the class is never named. With the new lines the panel reads "2 of 3: Grouped Items Sample" while the bar is still at 1. The constructor runs next, and the bar then goes to 2 as it does now.

Timing is the part that is easy to get wrong. Setting a label's Text only marks the label as needing a repaint. The constructor then occupies the same UI thread, so the paint could arrive after the slow sample is finished, which defeats the purpose. I call Update on the label straight after setting the text, because that paints the invalid area at once, before CreateInstance is reached.

Application.DoEvents would also get the text onto the screen, but it would handle every waiting message in the middle of a creation step, including clicks or a request to close the window. That is far more than a status line needs. Refresh would work too, but it forces a fresh invalidation that the Text assignment has already caused, since the position differs from one sample to the next. Update is the narrowest call that does the job.

For the name I start from the class name, because it exists for every type that reaches this method. I considered asking the sample for a title through ISampleControl, but no instance exists yet at the moment the text is needed, so the type is the only source. Raw names in mixed case are awkward to read in a user interface, hence the spaces between words.

The word rule has to treat runs of capitals sensibly. A capital starts a word when it follows a lower-case letter or a digit. It also starts one when it follows another capital and a lower-case letter comes next. For XMLViewSample that gives "XML View Sample": the M and the L do not qualify, while the V does, because an i follows it. A name such as Grid2Columns becomes "Grid2 Columns". The first character never gets a space in front of it, because the loop stops above index 0.

The loop walks from the end of the name to the start, so an inserted space never shifts an index still to be visited. The test also reads the untouched class name rather than the growing text, so the decisions do not depend on the spaces already put in. Names are short, so repeated string insertion costs nothing worth a builder.

Some class names will not read well however they are split. For those I honour DisplayNameAttribute, which belongs to System.ComponentModel, a namespace the file already draws on for IContainer. An attribute with empty text is ignored, and the class name is used. I look only at the class itself and not at its base classes, because an inherited text would give several samples the same name and make the line misleading.

An attribute can hold any text, which affects the label settings. By default a Label treats an ampersand as a mnemonic marker, so "Drag & Drop" would lose its ampersand. I switch UseMnemonic off for this label. I also turn on AutoEllipsis, so a name too long for the space is shortened visibly instead of being cut without a hint.

Layout needs matching changes. The panel is 208 by 104, and I place a label 192 wide and 32 high at y = 100, which leaves room for about two lines at a usual dialog font size. It ends at 132, so a panel height of 140 keeps a small margin beneath it. The control's own design size has to grow to 208 by 140 as well, otherwise the panel would be clipped at that size.

OnResize computes the position from panel.Height, so centring follows the new height without touching the calculation. Its comment does carry a worked example, though, and that becomes false. For a 400x300 client the old panel sits at (96, 98). With a height of 140 the spare vertical space is 160, and the panel sits at (96, 80). The horizontal value stays as it is because the width is unchanged.

StartLoading sets the bar back to 0, and the status line should return to its starting state along with it. Otherwise a second run on the same control would briefly show the final name of the first one. SamplesExplorerForm builds the control with its dictionary, subscribes to LoadingFinished, calls StartLoading and later disposes of the control. None of those calls changes shape, and the values returned by OnCreateSampleControl are still the same instances.

A test should pin the name rule first: GroupedItemsSample, XMLViewSample, a one-word name, a class with DisplayName and one where that text is empty. The second thing to pin is the order. A sample whose constructor looks at the status label should already find its own name and position there, with the bar still one step behind. A last check with a 400x300 client should find the panel at (96, 80). How the text wraps under the font that WinFormsUtils supplies still has to be looked at on a real screen.

@@ -1,7 +1,8 @@
 /*
- * Shows a centred panel with an icon, a message and a progress bar while a background thread
- * creates an instance of each sample control type used as a key in a caller-owned dictionary,
- * storing each instance as that key's value. StartLoading sets the bar's range to the dictionary
+ * Shows a centred panel with an icon, a message, a progress bar and the name of the sample being
+ * created, while a background thread creates an instance of each sample control type used as a key
+ * in a caller-owned dictionary, storing each instance as that key's value. StartLoading sets the
+ * bar's range to the dictionary
  * count and starts the worker. The worker marshals every creation onto the UI thread with Invoke,
  * so each control is built on the thread that owns this control, and the bar moves forward. After
  * the last type, LoadingFinished is raised asynchronously. StartLoading reads the dictionary, so
@@ -35,6 +36,7 @@
         private IContainer components;
         private ProgressBar progressBar;
         private Label label1;
+        private Label labelStatus;
         private PictureBox pictureBox;
         private Panel panel;
 
@@ -55,6 +57,8 @@
             progressBar.Minimum = 0;
             progressBar.Maximum = sampleControls.Count;
             progressBar.Value = 0;
+            // Nothing is being created yet, so no name from an earlier run may remain.
+            labelStatus.Text = string.Empty;
             loadingThread = new Thread(LoadSampleControlsBackground);
             loadingThread.IsBackground = true;
             loadingThread.Priority = ThreadPriority.BelowNormal;
@@ -65,8 +69,8 @@
         }
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
-            // Halving the spare space centres the panel: a 400x300 client and the 208x104 panel
-            // give (96, 98).
+            // Halving the spare space centres the panel: a 400x300 client and the 208x140 panel
+            // give (96, 80).
             panel.Location = new Point((ClientSize.Width - panel.Width) >> 1, (ClientSize.Height - panel.Height) >> 1);
         }
 
@@ -89,10 +93,61 @@
                 // instance, then returns it.
                 return (ISampleControl)Invoke(new CreateSampleControlDelegate(OnCreateSampleControl), new object[] { sampleControlType, controlsCreated });
             }
+            // The constructor below keeps this thread busy, so the name has to be on screen before
+            // it runs.
+            ShowSampleStatus(sampleControlType, controlsCreated + 1);
             ISampleControl sampleControl = (ISampleControl)Activator.CreateInstance(sampleControlType);
             // Because controlsCreated is below Count, the value never exceeds Maximum.
             progressBar.Value = controlsCreated + 1;
             return sampleControl;
+        }
+        /// <summary>
+        /// Shows which sample is about to be created, for example "2 of 3: Grouped Items Sample".
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowSampleStatus(Type sampleControlType, int position) {
+            labelStatus.Text = string.Format("{0} of {1}: {2}", position, progressBar.Maximum, GetSampleName(sampleControlType));
+            // Setting the text only invalidates the label. Update paints it now, without running
+            // any other queued messages.
+            labelStatus.Update();
+        }
+        /// <summary>
+        /// Returns the text of the type's own DisplayName attribute or, without one, the class name
+        /// split into words.
+        /// </summary>
+        private static string GetSampleName(Type sampleControlType) {
+            // Inherited attributes are ignored, as they would give several samples the same name.
+            object[] attributes = sampleControlType.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            if (attributes.Length > 0) {
+                string displayName = ((DisplayNameAttribute)attributes[0]).DisplayName;
+                if (!string.IsNullOrEmpty(displayName)) {
+                    return displayName;
+                }
+            }
+            string typeName = sampleControlType.Name;
+            string sampleName = typeName;
+            // Going backwards, an inserted space never moves the characters still to be checked.
+            for (int i = typeName.Length - 1; i > 0; i--) {
+                if (IsWordStart(typeName, i)) {
+                    sampleName = sampleName.Insert(i, " ");
+                }
+            }
+            return sampleName;
+        }
+        /// <summary>
+        /// Tells whether a word starts at the given index, which must be above zero. "XMLView" has
+        /// one such place, the "V".
+        /// </summary>
+        private static bool IsWordStart(string typeName, int index) {
+            if (!char.IsUpper(typeName[index])) {
+                return false;
+            }
+            char previous = typeName[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous)) {
+                return true;
+            }
+            // In a run of capitals only the last one starts a word, if a lower-case letter follows.
+            return char.IsUpper(previous) && index + 1 < typeName.Length && char.IsLower(typeName[index + 1]);
         }
         private void OnLoadingFinished() {
             if (InvokeRequired) {
@@ -114,6 +169,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox = new System.Windows.Forms.PictureBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.panel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.panel.SuspendLayout();
@@ -150,10 +206,21 @@
             this.panel.Controls.Add(this.pictureBox);
             this.panel.Controls.Add(this.progressBar);
             this.panel.Controls.Add(this.label1);
+            this.panel.Controls.Add(this.labelStatus);
             this.panel.Location = new System.Drawing.Point(0, 0);
             this.panel.Name = "panel";
-            this.panel.Size = new System.Drawing.Size(208, 104);
+            this.panel.Size = new System.Drawing.Size(208, 140);
             this.panel.TabIndex = 6;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(8, 100);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(192, 32);
+            this.labelStatus.TabIndex = 6;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelStatus.UseMnemonic = false;
             // 
             // LoadingControl
             // 
@@ -161,7 +228,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.panel);
             this.Name = "LoadingControl";
-            this.Size = new System.Drawing.Size(208, 104);
+            this.Size = new System.Drawing.Size(208, 140);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             this.panel.ResumeLayout(false);
             this.ResumeLayout(false);
